When the save/print button finds a problem, the validation message names the field, but the form stays on whatever tab the user was looking at. The permit form spreads its fields over several tab pages: common data, driver, car, and contracts and locations. The user then has to work out which page holds the field and find it there. After a validation failure, the form should show the page that holds the offending field and put the cursor in that field. Every rule that can stop a save should do this. The messages themselves and the pass/fail outcome must stay exactly as they are.

validateForm walks the fields in a fixed order and returns false at the first failure. Some checks go through SYSAREXCommon.isFilledWithData or isDateFilledWithData with true as the last argument, and those probably raise their own bilingual message. Other checks call MessageBox.Show directly before returning. Either way, all the method tells its caller is a bare false.

btnVldSavePrint_Click selects tab indexes 0 to 3 one after another and then restores currTabIndex before it calls validateForm. So when validation fails, the visible page is the one the user started on. Nothing anywhere moves the user to the field that failed. Focus stays on the save button or wherever it last was.

The fix belongs inside validateForm, because only that method knows which control failed at each step. I will add one private helper that takes the failing control and walks up its Parent chain. Every TabPage it meets is selected in the TabControl that owns it. The helper then focuses the control if CanFocus allows it, and it always returns false.

Because it returns false, each existing "return false" can become "return focusInvalidField(x)". The result of validateForm stays the same in every case, and no branch changes shape.

Walking the whole Parent chain also handles a page nested inside another tab control, not only tabControl1. Looking the control up by index would tie the helper to today's layout, and the walk avoids that. It also never assigns a page to a TabControl that does not own it.

One alternative is to have validateForm return the failing control and let btnVldSavePrint_Click do the selecting. That would change the method's signature and spread the logic across two places, so I will not do it. Another option is to pass the tab index for each check. That depends on designer layout that this file does not show, and it breaks silently if someone moves a field to another page.

The order of the two actions matters. The message is shown first: either inside isFilledWithData, or by MessageBox.Show just before the return. The tab switch and focus come after that. So the user reads the message, dismisses it, and lands on the field. For the explicit MessageBox paths I call the helper after the Show call for exactly this reason.

Choosing the control for each check is mostly direct: I focus the control whose value the check reads. The description checks are the exception. They cover the company combo's description, txtPrsNationalityDesc, txtPrsJobDesc, the religion combo's description and txtCarClassDesc. The description text boxes are probably filled from lookups; txtPrsJobCode_Leave and txtPrsNationalityCode_Leave show that for the person fields. Putting the cursor in a computed description would not help the user. So the nationality and job failures focus their code boxes, the combo description failures focus the combo itself, and the car class failure focuses txtCarClassCode. The labels in those messages already name the code field (lbllstCarClassCode, lbltxtPrsJobCode), so this matches what the user is told.

Some cases need more thought. The permit-number check only runs when the transaction code is not "1". That is exactly when lstTransCode_SelectionChangeCommitted has made txtPrmNo visible, so focusing it is sound. The residency rule fires when dtPrsResidencyExpDate is before DateTime.Now.Date, so that is the control to focus. The passport rule points at dtPrsPassportExpDate. The "at least one location" rule points at txtLocationNo1, and the contract-1 rule points at txtcontractNo1. The cancel-reason rule only applies for transaction code "3", which is when lstCancelReason is visible, so focus works there too.

The duplicate-contract rule is the one place where the failing box is not obvious. isDupllicateExists only answers yes or no. I will add a second small helper that scans the six contract boxes in order. It skips empty values and focuses the first box whose non-empty text equals an earlier box's text. For example, with "111111" in box 1, "" in box 2 and "111111" in box 3, box 3 is focused. If the scan finds nothing, the helper falls back to txtcontractNo1. That could happen if isDupllicateExists counts something the scan skips, and its exact rules still have to be checked. The scan uses Control[] rather than assuming TextBox, so it relies only on Text.

The six pairing checks read as (contract empty and location number filled) or (contract filled and location number empty). The box to fix is whichever of the pair is empty. If contract 2 holds "123456" and txtLocationNo2 is "", today the slot-2 message appears and the form stays where it was. With the change, the same message appears and then focus moves to txtLocationNo2 on its page. If contract 4 is empty and txtLocationNo4 holds "7", focus goes to txtcontractNo4. A conditional expression with a (Control) cast picks the box, and the message texts and slot order stay exactly as they are.

A simpler example: say the user is on the last page with lstCompanyCode left empty. Today the company message appears and the last page stays in front. With the change, the same message appears, then the page holding lstCompanyCode is selected and the combo gets focus.

The visible behaviour of btnVldSavePrint_Click changes slightly. It still cycles through the pages and restores currTabIndex before validating. On failure, though, the page left in front is now the failing field's page, not the restored one. On success nothing changes: the id and the smart form id are computed, the dataset is built and the viewer opens. I will update the comment above "if (!validateForm()) return;" so it says the method now also brings the field forward. I will also extend the header comment that summarises validateForm.

CanFocus guards against a control that is hidden, disabled or has no handle yet, as on a form built but never shown. In that case Focus is skipped rather than failing, while the tab selection still happens. The helper also returns at once for a null control.

For tests, the form can be constructed directly, as the existing test class already does. Each failing rule should be pinned down in two ways: validateForm still returns false, and after it returns, tabControl1.SelectedTab is the page that contains the expected control. Good cases for this are a missing company code, a contract/location mismatch in a middle slot that picks the location box, and a repeated contract in the third box. A fully valid form must still return true and leave the selected tab alone. The message boxes raised along the way probably need whatever handling those tests already use.

@@ -1,6 +1,7 @@
 /*
  * Validates, numbers and prints a vehicle permit request, and fills the form from earlier permit
- * rows. validateForm checks fields in a fixed order, stopping at the first failure. The save/print
+ * rows. validateForm checks fields in a fixed order, stopping at the first failure and bringing
+ * the failing field's tab page to the front with focus on that field. The save/print
  * handler shows each tab page, validates, computes a new id and smart form id, builds a dataset
  * and opens a modal report viewer. Leaving the unified-number box calls fill_data when its text
  * changed since the last leave. fill_data finds the newest matching sysarex_perm row and, once the
@@ -23,22 +24,22 @@
         {
             //Common Fields validation
             if (! SYSAREXCommon.isFilledWithData(CNIADBOperation.getComboBoxValue(lstTypeCode), lbllstTypeCodeA.Text, lbllstTypeCodeE.Text,true))
-                return false;
+                return focusInvalidField(lstTypeCode);
             else if (!SYSAREXCommon.isFilledWithData(CNIADBOperation.getComboBoxValue(lstTransCode), lbllstTransCodeA.Text, lbllstTransCodeE.Text, true))
-                return false;
+                return focusInvalidField(lstTransCode);
             else if (CNIADBOperation.getComboBoxValue(lstTransCode) != "1")
                 if (!SYSAREXCommon.isFilledWithData(txtPrmNo.Text.ToString(), lbltxtPrmNoA.Text, lbltxtPrmNoE.Text, true))
-                    return false;
+                    return focusInvalidField(txtPrmNo);
             // A new if chain starts here, so it runs whether or not the permit-number check above
             // applied. It is reached only once the type and transaction codes are filled. The
             // company combo's value and its description are both required, so a company without a
             // description fails under the same labels.
             if (!SYSAREXCommon.isFilledWithData(CNIADBOperation.getComboBoxValue(lstCompanyCode), lbllstCompanyCodeA.Text, lbllstCompanyCodeE.Text, true))
-                return false;
+                return focusInvalidField(lstCompanyCode);
             else if (!SYSAREXCommon.isFilledWithData(CNIADBOperation.getComboBoxDesc(lstCompanyCode), lbllstCompanyCodeA.Text, lbllstCompanyCodeE.Text, true))
-                return false;
+                return focusInvalidField(lstCompanyCode);
             else if (!SYSAREXCommon.isFilledWithData(CNIADBOperation.getComboBoxValue(lstRepCode), lbllstRepCodeA.Text, lbllstRepCodeE.Text, true))
-                return false;
+                return focusInvalidField(lstRepCode);
             //Driver data validation
             if (CNIADBOperation.getComboBoxValue(lstWithDriver) == "Y")
             {
@@ -47,40 +48,40 @@
                 // whose description lookup came back empty therefore fails as if the field were
                 // blank.
                 if (!SYSAREXCommon.isFilledWithData(txtPrsUnifiedNo.Text.ToString(), lbltxtPrsUnifiedNoA.Text, lbltxtPrsUnifiedNoE.Text, true))
-                    return false;
+                    return focusInvalidField(txtPrsUnifiedNo);
                 else if (!SYSAREXCommon.isFilledWithData(txtPrsPrmNo.Text.ToString(), lbltxtPrsPrmNoA.Text, lbltxtPrsPrmNoE.Text, true))
-                    return false;
+                    return focusInvalidField(txtPrsPrmNo);
                 else if (!SYSAREXCommon.isFilledWithData(txtPrsMobileNo.Text.ToString(), lbltxtPrsMobileNoA.Text, lbltxtPrsMobileNoE.Text, true))
-                    return false;
+                    return focusInvalidField(txtPrsMobileNo);
                 else if (!SYSAREXCommon.isFilledWithData(txtPrsName.Text.ToString(), lbltxtPrsNameA.Text, lbltxtPrsNameE.Text, true))
-                    return false;
+                    return focusInvalidField(txtPrsName);
                 else if (!SYSAREXCommon.isFilledWithData(txtPrsNationalityCode.Text.ToString(), lbltxtPrsNationalityCodeA.Text, lbltxtPrsNationalityCodeE.Text, true))
-                    return false;
+                    return focusInvalidField(txtPrsNationalityCode);
                 else if (!SYSAREXCommon.isFilledWithData(txtPrsNationalityDesc.Text.ToString(), lbltxtPrsNationalityCodeA.Text, lbltxtPrsNationalityCodeE.Text, true))
-                    return false;
+                    return focusInvalidField(txtPrsNationalityCode);
                 else if (!SYSAREXCommon.isFilledWithData(txtPrsJobCode.Text.ToString(), lbltxtPrsJobCodeA.Text, lbltxtPrsJobCodeE.Text, true))
-                    return false;
+                    return focusInvalidField(txtPrsJobCode);
                 else if (!SYSAREXCommon.isFilledWithData(txtPrsJobDesc.Text.ToString(), lbltxtPrsJobCodeA.Text, lbltxtPrsJobCodeE.Text, true))
-                    return false;
+                    return focusInvalidField(txtPrsJobCode);
                 else if (!SYSAREXCommon.isFilledWithData(CNIADBOperation.getComboBoxValue(lstPrsRelgCode), lbllstPrsRelgCodeA.Text, lbllstPrsRelgCodeE.Text, true))
-                    return false;
+                    return focusInvalidField(lstPrsRelgCode);
                 else if (!SYSAREXCommon.isFilledWithData(CNIADBOperation.getComboBoxDesc(lstPrsRelgCode), lbllstPrsRelgCodeA.Text, lbllstPrsRelgCodeE.Text, true))
-                    return false;
+                    return focusInvalidField(lstPrsRelgCode);
                 else if (!SYSAREXCommon.isDateFilledWithData(dtPrsBirthDate, lbldtPrsBirthDateA.Text, lbldtPrsBirthDateE.Text, true))
-                    return false;
+                    return focusInvalidField(dtPrsBirthDate);
                 else if (!SYSAREXCommon.isFilledWithData(txtPrsPassportNo.Text.ToString(), lbltxtPrsPassportNoA.Text, lbltxtPrsPassportNoE.Text, true))
-                    return false;
+                    return focusInvalidField(txtPrsPassportNo);
                 else if (!SYSAREXCommon.isDateFilledWithData(dtPrsPassportExpDate, lbldtPrsPassportExpDateA.Text, lbldtPrsPassportExpDateE.Text, true))
-                    return false;
+                    return focusInvalidField(dtPrsPassportExpDate);
                 else if (txtPrsResidenceNo.Text.ToString() != "")
                     if (CNIADBOperation.to_date(dtPrsResidencyExpDate.Text.ToString()) < System.DateTime.Now.Date)
-                    { 
+                    {
                         // Checked only when a residence number is entered, and only after every
                         // earlier driver check has passed. The comparison is strict against
                         // today's date, so an expiry of today passes and yesterday fails. Time of
                         // day is dropped on the right-hand side by .Date.
-                        MessageBox.Show("Residency Expiry Date must be a future date / تاريخ نهاية الإقامة لا بد أن يكون أكبر من تاريخ اليوم"); 
-                        return false; 
+                        MessageBox.Show("Residency Expiry Date must be a future date / تاريخ نهاية الإقامة لا بد أن يكون أكبر من تاريخ اليوم");
+                        return focusInvalidField(dtPrsResidencyExpDate);
                     }
                 // This is a separate if, so it runs after the residency test whenever the driver
                 // block is reached. It applies the same strict "not before today" rule to the
@@ -88,49 +89,49 @@
                 if (txtPrsPassportNo.Text.ToString() != "")
                     if (CNIADBOperation.to_date(dtPrsPassportExpDate.Text.ToString()) < System.DateTime.Now.Date)
                     {
-                        MessageBox.Show("Passport Expiry Date must be a future date / تاريخ نهاية الجواز لا بد أن يكون أكبر من تاريخ اليوم"); 
-                        return false; 
+                        MessageBox.Show("Passport Expiry Date must be a future date / تاريخ نهاية الجواز لا بد أن يكون أكبر من تاريخ اليوم");
+                        return focusInvalidField(dtPrsPassportExpDate);
                     }
             }
             //Car Details validation
             if (!SYSAREXCommon.isFilledWithData(CNIADBOperation.getComboBoxValue(lstCarPlateTypeCode), lbllstCarPlateTypeCodeA.Text, lbllstCarPlateTypeCodeE.Text, true))
-                return false;
+                return focusInvalidField(lstCarPlateTypeCode);
             else if (!SYSAREXCommon.isFilledWithData(CNIADBOperation.getComboBoxValue(lstCarPlateColorCode), lbllstCarPlateColorCodeA.Text, lbllstCarPlateColorCodeE.Text, true))
-                return false;
+                return focusInvalidField(lstCarPlateColorCode);
             else if (!SYSAREXCommon.isFilledWithData(txtCarNo.Text.ToString(), lbltxtCarNoA.Text, lbltxtCarNoE.Text, true))
-                return false;
+                return focusInvalidField(txtCarNo);
             else if (!SYSAREXCommon.isFilledWithData(CNIADBOperation.getComboBoxValue(lstCarLicCityCode), lbllstCarLicCityCodeA.Text, lbllstCarLicCityCodeE.Text, true))
-                return false;
+                return focusInvalidField(lstCarLicCityCode);
             else if (!SYSAREXCommon.isFilledWithData(txtCarNatCode.Text.ToString(), lbltxtCarNatCodeA.Text, lbltxtCarNatCodeE.Text, true))
-                return false;
+                return focusInvalidField(txtCarNatCode);
             else if (!SYSAREXCommon.isFilledWithData(txtcarType.Text.ToString(), lbltxtcarTypeA.Text, lbltxtcarTypeE.Text, true))
-                return false;
+                return focusInvalidField(txtcarType);
             else if (!SYSAREXCommon.isFilledWithData(txtCarOwnerName.Text.ToString(), lbltxtCarOwnerNameA.Text, lbltxtCarOwnerNameE.Text, true))
-                return false;
+                return focusInvalidField(txtCarOwnerName);
             else if (!SYSAREXCommon.isDateFilledWithData(dtCarLicExpDate, lbldtCarLicExpDateA.Text, lbldtCarLicExpDateE.Text, true))
-                return false;
+                return focusInvalidField(dtCarLicExpDate);
             else if (!SYSAREXCommon.isFilledWithData(txtCarClassDesc.Text.ToString(), lbllstCarClassCodeA.Text, lbllstCarClassCodeE.Text, true))
-                return false;
+                return focusInvalidField(txtCarClassCode);
             else if (!SYSAREXCommon.isFilledWithData(txtCarColor.Text.ToString(), lbltxtCarColorA.Text, lbltxtCarColorE.Text, true))
-                return false;
+                return focusInvalidField(txtCarColor);
             else if (!SYSAREXCommon.isFilledWithData(txtCarEngineNo.Text.ToString(), lbltxtCarEngineNoA.Text, lbltxtCarEngineNoE.Text, true))
-                return false;
+                return focusInvalidField(txtCarEngineNo);
             else if (!SYSAREXCommon.isFilledWithData(txtCarChassesNo.Text.ToString(), lbltxtCarChassesNoA.Text, lbltxtCarChassesNoE.Text, true))
-                return false;
+                return focusInvalidField(txtCarChassesNo);
             else if (!SYSAREXCommon.isFilledWithData(txtLocationNo1.Text.ToString(), "", "", false))
             {
                 // The fill check is called with empty labels and false as its last argument. The
                 // bilingual message shown here is the one this method raises when the first
                 // location-number box is empty.
                 MessageBox.Show("at Least one permitted Location must be filled / لا بد من تعبئة بيانات منطقة مصرح بها");
-                return false; 
+                return focusInvalidField(txtLocationNo1);
             }
             else if (CNIADBOperation.getComboBoxValue(lstTypeCode) != "4" && !SYSAREXCommon.isFilledWithData(txtcontractNo1.Text.ToString(), "رقم العقد", "Contract No. 1", false))
             {
                 // Contract 1 is required for every type code except "4". Type "4" also skips the
                 // contract/location pairing rule further down.
                 MessageBox.Show("Must fill at Least one contract / لا بد من تعبئة بيانات عقد واحد على الأقل");
-                return false;
+                return focusInvalidField(txtcontractNo1);
             }
             else if (CNIADBOperation.getComboBoxValue(lstTransCode) == "3" && !SYSAREXCommon.isFilledWithData(CNIADBOperation.getComboBoxValue(lstCancelReason), "سبب الإلغاء", "Cancel Reason", false))
             {
@@ -138,15 +139,15 @@
                 // same value that makes lstCancelReason visible in
                 // lstTransCode_SelectionChangeCommitted.
                 MessageBox.Show("Must fill Cancel Reason for Cancel Transaction / لا بد من تعبئة سبب الإلغاء في حالة إلغاء التصريح");
-                return false;
+                return focusInvalidField(lstCancelReason);
             }
             else if (SYSAREXCommon.isDupllicateExists(txtcontractNo1.Text.ToString(), txtcontractNo2.Text.ToString(), txtcontractNo3.Text.ToString(),
                                                    txtcontractNo4.Text.ToString(), txtcontractNo5.Text.ToString(), txtcontractNo6.Text.ToString()))
             {
                 // All six contract boxes are passed, including empty ones, and any reported
-                // duplicate stops validation.
+                // duplicate stops validation. Focus goes to the box that repeats an earlier one.
                 MessageBox.Show("Contract numbers can not be repeated / غير مسموح بتكرار نفس رقم العقد أكثر من مرة");
-                return false;
+                return focusRepeatedContract();
             }
             else if (CNIADBOperation.getComboBoxValue(lstTypeCode) != "4")
             {
@@ -156,40 +157,83 @@
                 // empty or both filled pass. The pairing uses the txtLocationNo boxes, not the
                 // txtLocation boxes.
                 if ((txtcontractNo1.Text.ToString() == "" & txtLocationNo1.Text.ToString() != "") || txtcontractNo1.Text.ToString() != "" & txtLocationNo1.Text.ToString() == "")
-                { 
-                    MessageBox.Show("Locations and Contract No 1 fields should be filled together or kept empty together / حقلي أرقام المواقع و رقم العقد 1 يجب تعبئتهما معاً أو تركهما فارغين معاً"); 
-                    return false; 
+                {
+                    MessageBox.Show("Locations and Contract No 1 fields should be filled together or kept empty together / حقلي أرقام المواقع و رقم العقد 1 يجب تعبئتهما معاً أو تركهما فارغين معاً");
+                    return focusInvalidField(txtcontractNo1.Text.ToString() == "" ? (Control)txtcontractNo1 : txtLocationNo1);
                 }
                 // Slots 2 to 6 repeat the slot-1 pairing rule one at a time. The first mismatched
-                // slot stops validation, and its number appears in the message.
+                // slot stops validation, its number appears in the message, and focus goes to the
+                // empty box of that pair.
                 if ((txtcontractNo2.Text.ToString() == "" & txtLocationNo2.Text.ToString() != "") || txtcontractNo2.Text.ToString() != "" & txtLocationNo2.Text.ToString() == "")
-                { 
-                    MessageBox.Show("Locations and Contract No 2 fields should be filled together or kept empty together / حقلي أرقام المواقع و رقم العقد 2 يجب تعبئتهما معاً أو تركهما فارغين معاً"); 
-                    return false; 
+                {
+                    MessageBox.Show("Locations and Contract No 2 fields should be filled together or kept empty together / حقلي أرقام المواقع و رقم العقد 2 يجب تعبئتهما معاً أو تركهما فارغين معاً");
+                    return focusInvalidField(txtcontractNo2.Text.ToString() == "" ? (Control)txtcontractNo2 : txtLocationNo2);
                 }
                 if ((txtcontractNo3.Text.ToString() == "" & txtLocationNo3.Text.ToString() != "") || txtcontractNo3.Text.ToString() != "" & txtLocationNo3.Text.ToString() == "")
-                { 
-                    MessageBox.Show("Locations and Contract No 3 fields should be filled together or kept empty together / حقلي أرقام المواقع و رقم العقد 3 يجب تعبئتهما معاً أو تركهما فارغين معاً"); 
-                    return false; 
+                {
+                    MessageBox.Show("Locations and Contract No 3 fields should be filled together or kept empty together / حقلي أرقام المواقع و رقم العقد 3 يجب تعبئتهما معاً أو تركهما فارغين معاً");
+                    return focusInvalidField(txtcontractNo3.Text.ToString() == "" ? (Control)txtcontractNo3 : txtLocationNo3);
                 }
                 if ((txtcontractNo4.Text.ToString() == "" & txtLocationNo4.Text.ToString() != "") || txtcontractNo4.Text.ToString() != "" & txtLocationNo4.Text.ToString() == "")
-                { 
-                    MessageBox.Show("Locations and Contract No 4 fields should be filled together or kept empty together / حقلي أرقام المواقع و رقم العقد 4 يجب تعبئتهما معاً أو تركهما فارغين معاً"); 
-                    return false; 
+                {
+                    MessageBox.Show("Locations and Contract No 4 fields should be filled together or kept empty together / حقلي أرقام المواقع و رقم العقد 4 يجب تعبئتهما معاً أو تركهما فارغين معاً");
+                    return focusInvalidField(txtcontractNo4.Text.ToString() == "" ? (Control)txtcontractNo4 : txtLocationNo4);
                 }
                 if ((txtcontractNo5.Text.ToString() == "" & txtLocationNo5.Text.ToString() != "") || txtcontractNo5.Text.ToString() != "" & txtLocationNo5.Text.ToString() == "")
-                { 
-                    MessageBox.Show("Locations and Contract No 5 fields should be filled together or kept empty together / حقلي أرقام المواقع و رقم العقد 5 يجب تعبئتهما معاً أو تركهما فارغين معاً"); 
-                    return false; 
+                {
+                    MessageBox.Show("Locations and Contract No 5 fields should be filled together or kept empty together / حقلي أرقام المواقع و رقم العقد 5 يجب تعبئتهما معاً أو تركهما فارغين معاً");
+                    return focusInvalidField(txtcontractNo5.Text.ToString() == "" ? (Control)txtcontractNo5 : txtLocationNo5);
                 }
                 if ((txtcontractNo6.Text.ToString() == "" & txtLocationNo6.Text.ToString() != "") || txtcontractNo6.Text.ToString() != "" & txtLocationNo6.Text.ToString() == "")
-                { 
-                    MessageBox.Show("Locations and Contract No 6 fields should be filled together or kept empty together / حقلي أرقام المواقع و رقم العقد 6 يجب تعبئتهما معاً أو تركهما فارغين معاً"); 
-                    return false; 
+                {
+                    MessageBox.Show("Locations and Contract No 6 fields should be filled together or kept empty together / حقلي أرقام المواقع و رقم العقد 6 يجب تعبئتهما معاً أو تركهما فارغين معاً");
+                    return focusInvalidField(txtcontractNo6.Text.ToString() == "" ? (Control)txtcontractNo6 : txtLocationNo6);
                 }
             }
             //Success
             return true;
+        }
+
+        /// <summary>
+        /// Brings every tab page that holds the given control to the front, walking up through
+        /// nested tab controls, and then moves focus to the control when it can take focus. It
+        /// always returns false, so a validation step can return its result directly.
+        /// </summary>
+        private Boolean focusInvalidField(Control ctrl)
+        {
+            if (ctrl == null) return false;
+            Control current = ctrl;
+            while (current != null)
+            {
+                TabPage page = current as TabPage;
+                if (page != null)
+                {
+                    TabControl owner = page.Parent as TabControl;
+                    if (owner != null) owner.SelectedTab = page;
+                }
+                current = current.Parent;
+            }
+            if (ctrl.CanFocus) ctrl.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the first contract box whose non-empty number repeats an earlier box. Example:
+        /// "111111" in boxes 1 and 3 focuses box 3. With no such repeat the first contract box is
+        /// focused. Always returns false.
+        /// </summary>
+        private Boolean focusRepeatedContract()
+        {
+            Control[] contracts = { txtcontractNo1, txtcontractNo2, txtcontractNo3, txtcontractNo4, txtcontractNo5, txtcontractNo6 };
+            for (int i = 1; i < contracts.Length; i++)
+            {
+                string value = contracts[i].Text.ToString();
+                if (value == "") continue;
+                for (int j = 0; j < i; j++)
+                    if (contracts[j].Text.ToString() == value)
+                        return focusInvalidField(contracts[i]);
+            }
+            return focusInvalidField(txtcontractNo1);
         }
 
         /// <summary>
@@ -208,8 +252,8 @@
             tabControl1.SelectedIndex = 3;
             tabControl1.SelectedIndex = currTabIndex;
 
-            // validateForm has already shown its own message on failure, so nothing more is shown
-            // here.
+            // validateForm has already shown its own message on failure and brought the failing
+            // field's tab page forward with focus on it, so nothing more is shown or selected here.
             if (!validateForm()) return;
 
             try
